Diverting an alarm and coding a direct notice each take two calls on the line today: one hands over the context and another dials. Nothing ties them together, so a caller can dial without the context, or with what the line kept from an earlier call. Outgoing calls have a similar gap between asking whether the line accepts a call type and giving it the data. We want each of these sequences available as a single operation that always runs in the right order, with the expected order documented. Existing drivers and callers must keep working unchanged.

The contracts for diversion and direct coding split one action in two. ILineaDesvioAlarma takes the two lines through SetDatos and then dials through LlamarDesvio or LlamarAlarma, neither of which accepts those lines. ICodificacionDirecta takes the person, the zone and an optional notice through its own SetDatos, while LlamarCodificar only takes an extension. The dialling methods therefore rely on state that some earlier call has to leave in the driver, and the signatures do not say so.

The weakness is easy to see with an example. Suppose a coding line receives SetDatos(12, 3, null) followed by LlamarCodificar("204"), and later another piece of code calls LlamarCodificar("207") alone. That compiles, and the second call goes out with whatever the driver still holds, which is probably person 12 and zone 3. With a single operation, Codificar(15, 4, 31, "207") has to carry its own values: SetDatos(15, 4, 31) always runs first and LlamarCodificar("207") follows. Nobody who uses it can leave the first half out.

ILlamada has a related gap, though not the same one. Its SetDatos receives nine values and PuedeLlamar receives the call type, and both take a tipo. A caller can skip the question, or ask about one type and then store another. What belongs together here is the check and the handover, not a handover and a dial, because I see no dialling method beside them that I could join. So the operation for this interface prepares the line and reports whether it was prepared, and it does not promise that a call has started.

The obvious route would be to add the joined methods to the interfaces themselves. I reject it because every driver that implements them would then have to supply the new members. LineaCodificar, LineaDesvioAlarma and LineaLlamar carry these methods today, and each would stop compiling until it was changed. Default bodies inside an interface would avoid that, but they need a language version and runtime that this program probably does not target, and I do not want to rest the change on it.

Extension methods fit better. They are written once against the interface, work for any driver that implements it, and only call members the contract already has. I keep one small static class beside each interface, so whoever reads the contract finds the joined operation right there. The new names, DesviarAlarma, AvisarAlarma, PrepararLlamada and Codificar, differ from the interface methods they call, so existing calls to those methods still bind as before. If a driver happened to own a method with one of those names and a matching signature, a call through the driver type would prefer the driver's own, which is worth a quick search.

For diversion I need two operations, because there are two ways to dial. DesviarAlarma stores both lines and calls LlamarDesvio with the extension. AvisarAlarma stores both lines and calls LlamarAlarma with the extension and the notice id, which stays nullable as it is in the interface. Folding them into one method with a flag would hide which dial takes place and leave a notice id that is meaningless in half the cases.

The order of failure matters too. If SetDatos throws, the dial is never reached and the exception goes up to the caller, which is what I want: no call should leave with half a context. In PrepararLlamada, a negative answer from PuedeLlamar returns false before SetDatos runs, so this operation hands over nothing and whatever the line had stored is not replaced by it. For a given tipo, when PuedeLlamar answers true, all nine values pass through in the same order and the result is true.

I deliberately do not take a lock around the pair. Two threads using the same line could still interleave between the two steps, just as they can today, and locking on the driver object from outside could collide with locks it probably takes itself. Nor does this protect against swapped arguments: idpersona and idzona are both int, and lalarma and ldect share a type, so named arguments remain the remedy there. The gain is completeness and order, not atomicity.

The separate methods have to stay, since drivers implement them and existing callers use them. Because they stay, their comments should state the expected order: SetDatos before either dial on a diversion line, PuedeLlamar before handing over a call's data, and SetDatos before LlamarCodificar. The header also says that several interfaces pair storing with dialling, so it should now point to the joined operations as the preferred way in.

A test can use small fakes that record their calls. For diversion it should pin that both operations record SetDatos first, with the two lines in their given positions, and then exactly one dial of the right kind. For coding, Codificar(12, 3, null, "204") should record the three values followed by "204". For outgoing calls, a fake that refuses the type should yield false with no SetDatos recorded, and one that accepts should yield true with distinct texts and distinct ids arriving in their own parameters, since those are the easiest to cross.

@@ -2,7 +2,8 @@
  * Interfaces that line drivers implement to take part in particular flows: alarm diversion,
  * outgoing calls with their associated data, alarm actions on terminals, online alarm calls and
  * direct notice coding. Several pair a SetDatos method that stores context with a separate method
- * that dials.
+ * that dials. The static classes next to those interfaces join the steps in one operation, and new
+ * callers should prefer them to calling each step on their own.
  */
 using System;
 using BD;
@@ -15,11 +16,33 @@
 {
     internal interface ILineaDesvioAlarma
     {
+        /// <summary>
+        /// Stores both lines. It must be called before LlamarDesvio or LlamarAlarma, which do not
+        /// receive them.
+        /// </summary>
         void SetDatos(ATLinea lalarma, ATLinea ldect);
 
         void LlamarDesvio(string extension);
 
         void LlamarAlarma(string extension, int? idAviso);
+    }
+
+    /// <summary>
+    /// Diversion operations that store the lines and dial, always in that order.
+    /// </summary>
+    internal static class OperacionesDesvioAlarma
+    {
+        public static void DesviarAlarma(this ILineaDesvioAlarma linea, ATLinea lalarma, ATLinea ldect, string extension)
+        {
+            linea.SetDatos(lalarma, ldect);
+            linea.LlamarDesvio(extension);
+        }
+
+        public static void AvisarAlarma(this ILineaDesvioAlarma linea, ATLinea lalarma, ATLinea ldect, string extension, int? idAviso)
+        {
+            linea.SetDatos(lalarma, ldect);
+            linea.LlamarAlarma(extension, idAviso);
+        }
     }
 
     internal interface ILlamada
@@ -31,6 +54,9 @@
         void SetDatos(PAComun.ServicioTelefonia.EfectuarLlamada.TipoLlamada tipo, int? idAvisoAsociado, string extensionDestino, Guid? lineaOrigenAsociada,
             Guid idLlamada, string textoAsociado, string textoAsociadoLargo, bool sinAudio, int? idPersonaAsignada);
 
+        /// <summary>
+        /// To be asked before SetDatos, with the same call type.
+        /// </summary>
         bool PuedeLlamar(PAComun.ServicioTelefonia.EfectuarLlamada.TipoLlamada tipo);
 
         Guid DarIDLlamada();
@@ -51,6 +77,25 @@
         void SetIDLlamada(Guid id);
 
         PAComun.ServicioTelefonia.ProgresoLlamada.TipoAccion? DarEstadoProgresoLlamada();
+    }
+
+    internal static class OperacionesLlamada
+    {
+        /// <summary>
+        /// Hands the call context to the line only if it accepts the call type. Returns false,
+        /// without calling SetDatos, when it does not. It does not dial.
+        /// </summary>
+        public static bool PrepararLlamada(this ILlamada linea, PAComun.ServicioTelefonia.EfectuarLlamada.TipoLlamada tipo, int? idAvisoAsociado,
+            string extensionDestino, Guid? lineaOrigenAsociada, Guid idLlamada, string textoAsociado, string textoAsociadoLargo, bool sinAudio,
+            int? idPersonaAsignada)
+        {
+            if (!linea.PuedeLlamar(tipo))
+                return false;
+
+            linea.SetDatos(tipo, idAvisoAsociado, extensionDestino, lineaOrigenAsociada,
+                idLlamada, textoAsociado, textoAsociadoLargo, sinAudio, idPersonaAsignada);
+            return true;
+        }
     }
 
     internal interface IAccion
@@ -84,9 +129,22 @@
     internal interface ICodificacionDirecta
     {
         /// <summary>
-        /// The notice id is nullable while the person and zone ids are required.
+        /// The notice id is nullable while the person and zone ids are required. It must be called
+        /// before LlamarCodificar.
         /// </summary>
         void SetDatos(int idpersona, int idzona, int? idaviso);
         void LlamarCodificar(string extension);
     }
+
+    /// <summary>
+    /// Direct coding in one operation: stores the notice data and then dials.
+    /// </summary>
+    internal static class OperacionesCodificacionDirecta
+    {
+        public static void Codificar(this ICodificacionDirecta linea, int idpersona, int idzona, int? idaviso, string extension)
+        {
+            linea.SetDatos(idpersona, idzona, idaviso);
+            linea.LlamarCodificar(extension);
+        }
+    }
 }
